The dialog pickup picks one of its two progress events in two separate places. Reset raises entryLocked or entryUnlocked depending on active, while the trigger handler raises entryUnlocked on its own. The trigger handler also mixes translation, key-placeholder formatting, sound, UI and bookkeeping in one nested block, so it is hard to see what a pickup does. Please simplify it so that the event choice lives in one place and the message text is assembled separately from the pickup sequence. Pickups, resets and the events they raise must behave as they do now.

Today the class decides which entry event to raise in two spots. Reset calls gameObject.SetActive(active) and then invokes entryLocked when active is true and entryUnlocked otherwise. OnTriggerEnter2D, at the end of a successful pickup, sets active to false, registers progress with the Tracker and then invokes entryUnlocked directly. Both spots express the same rule: a dialog that can still be collected is locked, and one that has been taken is unlocked. The trigger handler restates it as a hard-coded call instead of deriving it from active.

That duplication is fragile. If the lock rule ever gains a condition, say a different event for dialogs that start hidden, someone has to remember to change both places. The trigger path would silently keep raising entryUnlocked. I want a single private method that reads active and raises the matching event. Reset calls it right after toggling the GameObject, and the trigger handler calls it after clearing active. Because the trigger handler sets active to false first, the shared method takes the unlocked branch there, exactly as the hard-coded call does now.

The second awkwardness is the body of OnTriggerEnter2D. All of it sits inside one if on player, player.canTrig and active. Within that block, building the displayed string is spread out. It starts with a local copy of message, which is optionally passed through Localizer.Instance.GetCurrent. Then the sound plays, and only then are the key sprite IDs gathered through Controller.Instance.GetKeyID and fed into string.Format. Text assembly and side effects are interleaved, so it is hard to tell what is presentation and what is game state.

I plan to pull the text assembly into a private method that returns the final string. It applies the translation when useTranslation is set, returns early when keys is null or empty, and otherwise fills the placeholders with the key IDs. The existing comment about {0} matching keys[0] moves along with the formatting, where it still holds. The trigger handler then turns into a guard clause that returns unless the collider has a Player, canTrig is true and the dialog is active. After the guard comes a flat sequence: stop the player, build the message, play the pickup sound, show the message with dialogImage, clear active, register progress and raise the entry event.

One alternative the code suggests is to fold the whole pickup, including the Tracker call, into a Pickup(Player) method. That only moves the nesting somewhere else and adds a name without separating anything. Another is to keep the event choice inline and just invert the trigger condition. That leaves the duplicated rule between Reset and the trigger in place, which is the main point. Two focused helpers, one for the event and one for the text, match the two concerns that are actually tangled.

The one ordering shift is that the pickup sound now plays after the key IDs have been fetched and the string formatted, rather than between translation and formatting. Player.Stop still comes first, and the UI call, the active change, the progress registration and the event keep their relative order. In normal play this is not observable. The only difference appears if Controller.Instance.GetKeyID or string.Format throws: the exception now surfaces before the sound plays instead of after. Either way the pickup never completes, so I accept this to keep message building in one piece.

Edge cases stay as they are. With keys null or of length zero the message is shown without formatting, so a translated string containing literal braces is not run through string.Format, as now. When useTranslation is false the raw message is used, as now. The guard uses Unity's implicit bool on Player, the same check the current condition relies on, so a destroyed or missing Player is still rejected.

For an example, take a dialog with id 3, active true, useTranslation false, message "Press {0} to jump" and keys holding one entry whose GetKeyID result is 7. Today an allowed player entering gets "Press 7 to jump" shown, active becomes false, progress is registered and entryUnlocked fires with 3. With the new lines the guard passes, the built message is "Press 7 to jump", and after active is cleared the shared method sees false and fires entryUnlocked with 3. When the same dialog is later reset while its saved state was active, Reset activates the GameObject and the shared method fires entryLocked with 3, as the current if does.

A second case is a player whose canTrig is false, or a dialog already taken so active is false. Today the if is skipped and nothing happens. Under the new lines the guard returns before Stop, sound or any event, so nothing happens either.

A test should pin down three things. A pickup raises entryUnlocked exactly once and never entryLocked. Reset raises entryLocked for an active dialog and entryUnlocked for an inactive one. The displayed text equals the formatted, optionally translated message for both an empty and a non-empty keys array. Callers need no changes. Room collects Dialog components by type, and the public members and the IResetable surface keep their names and behaviour.

@@ -77,10 +77,7 @@
     public void Reset()
     {
         gameObject.SetActive(active);
-        if (active)
-            GameManager.Instance.entryLocked.Invoke(id);
-        else
-            GameManager.Instance.entryUnlocked.Invoke(id);
+        RaiseEntryEvent();
     }
 
     public void Set()
@@ -88,35 +85,50 @@
         active = gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Raises entryLocked while the dialog can still be collected, entryUnlocked once it is taken.
+    /// </summary>
+    private void RaiseEntryEvent()
+    {
+        if (active)
+            GameManager.Instance.entryLocked.Invoke(id);
+        else
+            GameManager.Instance.entryUnlocked.Invoke(id);
+    }
+
+    /// <summary>
+    /// The message as shown to the player: translated if requested, with key placeholders filled.
+    /// </summary>
+    private string BuildMessage()
+    {
+        string msg = useTranslation ? Localizer.Instance.GetCurrent(message) : message;
+
+        if (keys == null || keys.Length == 0)
+            return msg;
+
+        var keysIds = new object[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+            keysIds[i] = Controller.Instance.GetKeyID(keys[i]);
+
+        // Each sprite ID fills the matching placeholder, {0} for keys[0], {1} for keys[1]
+        // and so on.
+        return string.Format(msg, keysIds);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         var player = collision.GetComponent<Player>();
 
-        if (player && player.canTrig && active)
-        {
-            player.Stop();
-            string msg = message;
+        if (!player || !player.canTrig || !active)
+            return;
 
-            if (useTranslation)
-                msg = Localizer.Instance.GetCurrent(msg);
+        player.Stop();
+        string msg = BuildMessage();
+        source.PlayOneShot(pickupSound);
+        UIManager.SetMessage(msg, dialogImage);
 
-            source.PlayOneShot(pickupSound);
-
-            if (keys != null && keys.Length > 0)
-            {
-                var keysIds = new object[keys.Length];
-                for (int i = 0; i < keys.Length; i++)
-                    keysIds[i] = Controller.Instance.GetKeyID(keys[i]);
-
-                // Each sprite ID fills the matching placeholder, {0} for keys[0], {1} for keys[1]
-                // and so on.
-                msg = string.Format(msg, keysIds);
-            }
-
-            UIManager.SetMessage(msg, dialogImage);
-            active = false;
-            Tracker.Instance.RegisterProgress(gameObject);
-            GameManager.Instance.entryUnlocked.Invoke(id);
-        }
+        active = false;
+        Tracker.Instance.RegisterProgress(gameObject);
+        RaiseEntryEvent();
     }
 }
